The test device helper can only wait for text to appear on the screen. Tests cannot say that a dialog or page has gone away, or that something must not show up, for example a page that should stay hidden. Such checks now need hand-written lambdas and their own failure messages. The helper should support both checks, and its failures should show the screen the same way the existing waits do.

Every check on the screen goes through `Wait` today. It polls a condition every 50 ms until `Timeout` (20 seconds) runs out, then throws an `XunitException` carrying the failure text, a colon, a newline and the current `Screen?.Text`. `Sees`, `Item` and `TapWhere` are built on top of it, and each checks for presence. Nothing checks for absence. A test that taps "提 交" on the "是否提交答案？" confirmation can only go on to a later text. It cannot state that the confirmation closed. A test that must show the app does not open a page cannot express that at all with `Wait`, because `Wait` succeeds on the first true poll. It has no way to require that something stays true for a stretch of time.

So there are two different checks, and I want both. The first is `Gone(text)`: wait until the screen no longer shows the text. That is just `Wait` with the inverse condition, written as `Screen?.Text.Contains(text) == false`. While `Screen` is still null the expression is `null == false`, which is false, so the helper keeps waiting rather than passing on a device that has no screen yet. That mirrors how `Sees` treats a null screen.

The second is `NeverSees(text, during)`. It cannot reuse `Wait`, because its logic runs the other way. It watches for a period and fails as soon as the text appears, and it succeeds only when the period runs out. Inverting a `Wait` would not do: a `Wait` on "text absent" would return on the first poll. The period defaults to one second, long enough for a page push to render and short enough not to slow the suite much. A caller can pass a longer `TimeSpan`.

Both failures should read like the existing ones, with the message followed by the screen's text. Rather than copy that formatting a third time, I move the exception construction into one small `Failure` helper, and `Wait` throws through it. `Wait`'s message stays exactly the same (`failure + ":\n" + Screen?.Text`), so existing tests see no difference. The signatures of `Sees`, `Wait`, `Item` and the rest do not change.

Some examples. After tapping "提 交", `device.Gone("是否提交答案？")` returns once the dialog text leaves the screen. If it never leaves, it throws "The screen still shows "是否提交答案？":" followed by the screen after 20 seconds. Today the same check needs `device.Wait(() => !device.Screen.Text.Contains(...))`, which fails with the generic "Waited in vain". `device.NeverSees("AbacusActivateCardPage")` polls for one second. If that page appears after 300 ms, the call fails at once with "The screen shows "AbacusActivateCardPage":" and the screen. If it never appears, the call returns the device so the chain can go on. A test should pin down both outcomes against a screen whose text is known.

@@ -70,7 +70,7 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException(failure + ":\n" + Screen?.Text);
+            throw Failure(failure);
         }
 
         public Screen.Item Item(string text)
@@ -115,6 +115,31 @@
 
         public Device Type(string field, string text) => Run($"type {Item(field).Number} {text}");
 
+        /// <summary>Waits until the screen no longer shows the text (a dialog closed, a page left).</summary>
+        public Device Gone(string text)
+        {
+            return Wait(() => Screen?.Text.Contains(text) == false, $"The screen still shows \"{text}\"");
+        }
+
+        /// <summary>
+        /// Watches the screen for a while (a second unless told otherwise) and fails as soon as it shows the text.
+        /// </summary>
+        public Device NeverSees(string text, TimeSpan? during = null)
+        {
+            var end = DateTime.UtcNow + (during ?? TimeSpan.FromSeconds(1));
+            while (DateTime.UtcNow < end)
+            {
+                if (Screen?.Text.Contains(text) == true)
+                {
+                    throw Failure($"The screen shows \"{text}\"");
+                }
+                Thread.Sleep(50);
+            }
+            return this;
+        }
+
+        Xunit.Sdk.XunitException Failure(string what) => new Xunit.Sdk.XunitException(what + ":\n" + Screen?.Text);
+
         /// <summary>
         /// The first start's agreement accepted, then a login.
         /// </summary>
